A work schedule can be submitted with limits that contradict each other, such as a daily limit larger than the weekly one or a weekly limit larger than the monthly one. Each limit is only checked for being non-negative, so these inconsistent schedules pass validation and get stored. Requests whose set limits do not nest should be rejected with a clear error. Limits left at 0 should still count as not set.

Today the three schedule limits on User_ScheduleDTO, schedule_daily_limit, schedule_weekly_limit and schedule_monthly_limit, are independent doubles, each with [Range(0, double.MaxValue)]. Every one is checked on its own. Nothing compares them, so a daily limit of 10 with a weekly limit of 8 passes, even though no week can hold that daily total. Property-level DataAnnotations attributes such as [Range] only see one property at a time, which is why no attribute on the class catches this.

The natural fix is to make User_ScheduleDTO implement IValidatableObject and do the cross-field comparison in Validate. That interface lives in System.ComponentModel.DataAnnotations, like ValidationResult and ValidationContext, so no new import is needed. IEnumerable comes from System.Collections.Generic, which is already imported. I prefer this to a custom class-level attribute. The rule belongs to this one DTO, and an attribute would have to name the three properties by string and reach them through reflection. Model binding should pick up IValidatableObject on nested objects such as work_schedule in the same pass as the attributes, and the mapper that copies these limits onto the schedule model is unaffected.

The main edge case is 0. The existing comment says an omitted limit binds as 0 and passes, and clients probably rely on omitting the limits they do not use. So a limit of 0 has to mean not set and must not trigger a comparison. Each check therefore requires both sides to be greater than 0. The daily-versus-monthly comparison only matters when the weekly limit is not set. When all three are set, the daily-to-weekly and weekly-to-monthly checks already cover it through the chain, so I limit the third check to schedule_weekly_limit == 0 to avoid reporting one problem twice. Each ValidationResult names both properties involved, so the error attaches to the right keys in the model state. Equal limits stay valid, because the comparisons are strict. Validate probably runs only after the per-property attributes pass, so a negative limit still gets its range error first rather than a nesting error.

The comment above the limits needs a small addition so it no longer suggests that each limit is checked on its own only.

Examples. With daily 10, weekly 8, monthly 0, the current code accepts the request. The new code returns one error on schedule_daily_limit and schedule_weekly_limit. With daily 8, weekly 40, monthly 0, both versions accept it. With daily 12, weekly 0, monthly 10, the current code accepts it, and the new code reports that the daily limit exceeds the monthly one. A test should pin down that all-zero limits pass, that equal limits pass, and that each of the three violations produces exactly one result naming the right members.

@@ -186,7 +186,7 @@
         public int payroll_allowance { get; set; }
     }
 
-    public class User_ScheduleDTO
+    public class User_ScheduleDTO : IValidatableObject
     {
         [Required]
         public string schedule_type { get; set; }
@@ -202,7 +202,8 @@
         public string schedule_end_time { get; set; }
 
         /// <summary>
-        /// Each limit must be 0 or more; an omitted limit binds as 0 and passes.
+        /// Each limit must be 0 or more; an omitted limit binds as 0 and passes. Limits that are
+        /// set must also nest, as checked in Validate below.
         /// </summary>
         [Range(0, double.MaxValue)]
         public double schedule_daily_limit { get; set; }
@@ -212,6 +213,38 @@
 
         [Range(0, double.MaxValue)]
         public double schedule_monthly_limit { get; set; }
+
+        /// <summary>
+        /// Rejects limits that do not nest: daily may not exceed weekly, weekly may not exceed
+        /// monthly, and daily may not exceed monthly when no weekly limit is set. A limit of 0 is
+        /// treated as not set and skips the comparisons it takes part in.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (schedule_daily_limit > 0 && schedule_weekly_limit > 0
+                && schedule_daily_limit > schedule_weekly_limit)
+            {
+                yield return new ValidationResult(
+                    "schedule_daily_limit must not exceed schedule_weekly_limit.",
+                    new[] { nameof(schedule_daily_limit), nameof(schedule_weekly_limit) });
+            }
+
+            if (schedule_weekly_limit > 0 && schedule_monthly_limit > 0
+                && schedule_weekly_limit > schedule_monthly_limit)
+            {
+                yield return new ValidationResult(
+                    "schedule_weekly_limit must not exceed schedule_monthly_limit.",
+                    new[] { nameof(schedule_weekly_limit), nameof(schedule_monthly_limit) });
+            }
+
+            if (schedule_weekly_limit == 0 && schedule_daily_limit > 0 && schedule_monthly_limit > 0
+                && schedule_daily_limit > schedule_monthly_limit)
+            {
+                yield return new ValidationResult(
+                    "schedule_daily_limit must not exceed schedule_monthly_limit.",
+                    new[] { nameof(schedule_daily_limit), nameof(schedule_monthly_limit) });
+            }
+        }
 
         /// <summary>
         /// schedule_min_hrs is a DateTime here, while UpdatedScheduleSettings_DTO and
